The Swallow Tail Shovel Shoot and Cyclone Back Breaker sequences each carry their own copy of the same steps: switching a character's gauge, idle and back-fire, and dealing shockwave damage to bystanders. Each skill also treats its shockwave size inconsistently. Area damage falls back to 70 when a skill rank has no size entry, but drawing the shockwave fails on that same rank and stops the skill partway. Both skills should share one behaviour for these steps, and the shockwave drawn should always match the radius that deals damage. Ranks with an entry must play and hit exactly as today.

The two skills in this class end the same way: a shockwave appears and everyone close enough takes damage. Each settles the size of that shockwave twice. The area method starts from 70, asks ShockWaveHitSizeDict whether it contains the skill rank, and takes the stored value only if it does. The animation step that draws the shockwave indexes the same dictionary directly with the same rank. One path treats a missing rank as normal and the other treats it as impossible.

With an ordinary dictionary, the direct index throws for a missing key. In SwallowTailShovelShootMoveRing that happens just after the ring is hidden and the smoke is shown. In CycloneBackBreakerJump it happens just after the crack is placed, so the onomatopoeia that follows never starts. Both methods are coroutines, and when a Unity coroutine throws, whatever is yielding on it does not resume. The turn would then probably hang, and the careful fallback in the area method would never get its chance.

I don't know that any rank in use today lacks an entry, so the tables still have to be checked before calling this a live failure. The contradiction is real in the code either way. The fallback of 70 shows that somebody expects missing ranks, and adding a rank without touching the tables is an easy slip. A missing entry should give a default-sized shockwave, not a stuck battle.

The smallest repair is to copy the ContainsKey test into both drawing steps. That would leave four copies of one rule, and the drawn radius and the damaging radius could disagree again the next time one copy changes. I prefer one size method per skill, SwallowTailShovelShootHitSize and CycloneBackBreakerHitSize, used by both the drawing and the damage. The 70 itself becomes a single constant that both methods return for a missing rank.

I consider a single size method that takes the dictionary as a parameter, which would remove the last bit of repetition. It would have to spell out the key and value types of the tables, and nothing in these methods states them. The assignment to a float only tells me that the value converts to float. A small method per skill keeps the existing ContainsKey and index expressions and relies on nothing more than they already do. Other skills in the class already pass plain floats such as 200.0f as the radius to ShowCommonShockWaveEffect, so a float result fits there.

The area damage loops are the larger duplication. Both scan slots 0 to 19, skip the main receiver and anything isTargetChr rejects, and compare a distance with hitSize plus the receiver's sizeH plus half the target's sizeH. Both then show the hit effect, apply damage with the same arguments 3 and HIT_COUNT_TYPE.LAST, show the number, knock the target back and add to a sum. The only real difference is where the distance starts: the receiver for the shovel shot, the attacker for the back breaker.

That difference decides the shape of the shared method. _SpSkillShockWaveArea takes the attacker and receiver, each with id and status, then a separate centre status and the radius. I pass the centre as a ChrStatus instead of a position so that nowpos2 is still read on every pass through the loop, as both loops do now. Copying the position before the loop would only be equivalent if nothing inside it ever moved the centre character, and I have no need to depend on that.

An example with a stored radius shows that the arithmetic holds. Suppose the rank's entry is 100, the receiver's sizeH is 30 and a bystander's sizeH is 40. The limit is 100 + 30 + 20 = 150 both before and after. A bystander at exactly 150 is hit, because the loop only skips when len is greater than dist, and one at 151 is skipped. The shockwave is drawn with 100 in both cases.

Now take a rank with no entry and the same two characters. Today the area method would use 70 and reach 70 + 30 + 20 = 120, but the drawing step before it throws on the missing key. Afterwards the drawing step receives 70, the coroutine carries on, and the area step works with that same 70 and the limit of 120. This is the only result that changes for a caller, and it replaces an exception with the default the damage code already uses.

The other repeated step is switching a character's presentation. SwallowTailShovelShootChangeEffect and CycloneBackBreakerAuraChange both toggle the jump effect, then either show the life gauge, turn idle on and restart the back-fire, or do the reverse. The calls and their order are identical in both. I move them into _SpSkillSwitchChrEffect, which takes the flag, the id, the status and the ball, so each skill hands over the objects it already holds.

I don't want to merge the two outer methods entirely. The back breaker goes on to call SetWeakStatus for each character, which the shovel shot never does. Folding that into the shared method would add an effect change to the shovel shot that nobody asks for. Only the common part moves, and the back breaker keeps its own extra calls straight after it, so the order for that skill is unchanged.

The existing method names and signatures of both skills stay as they are, because the code that drives the shovel shot probably lives elsewhere in this partial class. The new members are private. Since the class is spread over several files, a name clash is conceivable, so the shared methods get a _SpSkill prefix and the size methods carry their skill's name. The comments about where the distance is measured from move to the places that choose the centre, and the summary at the top mentions the shared methods.

Tests should pin the size rule first: for each skill, a rank with an entry gives that entry, and a rank without one gives 70, for the drawing and the damage alike. A run with a missing rank should get past the shockwave to the onomatopoeia. For the area step, one bystander at exactly the limit and one just beyond it fix the comparison, and a check that the main receiver is never struck by the loop protects the skip.

The centre deserves its own case, because it is the one thing a shared loop can get wrong without anyone noticing. With the attacker and receiver far apart, a bystander next to the receiver must be hit by the shovel shot's area method, and a bystander next to the attacker by the back breaker's. For the effect switch, calling each skill's method with false and then true should produce the same sequence of calls as now, with SetWeakStatus appearing only for the back breaker.

@@ -5,7 +5,8 @@
  * coroutines then animate. Its target and area methods apply damage, and Exit destroys the hole
  * and ring effects. CycloneBackBreaker starts from PhaseSP_CycloneBackBreaker, whose main
  * coroutine runs setup, lift, spin, jump, damage, return and exit in that order, then ends the
- * turn. The last two public methods only forward to other members.
+ * turn. Both skills switch character effects and apply shockwave area damage through the shared
+ * _SpSkill methods. The last two public methods only forward to other members.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public partial class SeqBattle : UIBase
 {
+	// Shockwave radius for skill ranks that have no entry in a skill's ShockWaveHitSizeDict.
+	private const float SP_SHOCKWAVE_HITSIZE_DEFAULT = 70f;
+
 	//--------------------------------------------------
 	private void SwallowTailShovelShootSetup(SwallowTailShovelShootInfo _sklInfo)
 	{		
@@ -86,28 +90,36 @@
 	//--------------------------------------------------
 	private void SwallowTailShovelShootChangeEffect(SwallowTailShovelShootInfo _sklInfo, bool _b)
 	{
-		// The jump effect is toggled with the same flag as the rest of this method.
-		_DispSpChrEffectJump(_b, _sklInfo.atkId);
-		
 		// Setup calls this with false and Exit with true, so each suppression has a matching
 		// restore.
+		_SpSkillSwitchChrEffect(_b, _sklInfo.atkId, _sklInfo.atkStatus, _sklInfo.atkBall);
+	}
+
+	//--------------------------------------------------
+	// スキル共通：キャラの表示エフェクト切り替え
+	//--------------------------------------------------
+	private void _SpSkillSwitchChrEffect(bool _b, int _chrId, ChrStatus _status, ChrBall _ball)
+	{
+		// The jump effect is toggled with the same flag as the rest of this method.
+		_DispSpChrEffectJump(_b, _chrId);
+		
 		if (_b)
 		{
 			// ライフゲージを表示
-			_sklInfo.atkStatus.ShowLifeGaugeIfMyClientEnemy();
-
-			_sklInfo.atkBall.ChgChrIdleON();
-			
-			_sklInfo.atkBall.BackFireReStart();
+			_status.ShowLifeGaugeIfMyClientEnemy();
+
+			_ball.ChgChrIdleON();
+			
+			_ball.BackFireReStart();
 		}
 		else
 		{
 			// ライフゲージを非表示
-			_sklInfo.atkStatus.HideLifeGaugeIfMyClientEnemy();
-			
-			_sklInfo.atkBall.ChgChrIdleOFF();
-			
-			_sklInfo.atkBall.BackFireStop();
+			_status.HideLifeGaugeIfMyClientEnemy();
+			
+			_ball.ChgChrIdleOFF();
+			
+			_ball.BackFireStop();
 		}
 	}
 
@@ -230,7 +242,7 @@
 		_sklInfo.smogEffect.SetActive(true);
 		
 		// ShockWave
-		ShowCommonShockWaveEffect(_sklInfo, _sklInfo.rcvStatus.nowpos, SwallowTailShovelShootConst.ShockWaveHitSizeDict[_sklInfo.skillRank]);
+		ShowCommonShockWaveEffect(_sklInfo, _sklInfo.rcvStatus.nowpos, SwallowTailShovelShootHitSize(_sklInfo));
 		
 	}
 
@@ -266,37 +278,54 @@
 	//--------------------------------------------------
 	private int SwallowTailShovelShootArea(SwallowTailShovelShootInfo _sklInfo)
 	{
+		// Distance is measured from the receiver, where the shockwave is shown.
+		return _SpSkillShockWaveArea(
+			_sklInfo.atkId, _sklInfo.atkStatus,
+			_sklInfo.rcvId, _sklInfo.rcvStatus,
+			_sklInfo.rcvStatus, SwallowTailShovelShootHitSize(_sklInfo));
+	}
+
+	//--------------------------------------------------
+	private float SwallowTailShovelShootHitSize(SwallowTailShovelShootInfo _sklInfo)
+	{
+		// The drawn shockwave and the area damage both use this size, so they always match.
+		if(!SwallowTailShovelShootConst.ShockWaveHitSizeDict.ContainsKey(_sklInfo.skillRank))
+		{
+			return SP_SHOCKWAVE_HITSIZE_DEFAULT;
+		}
+		
+		// 当たり判定サイズを拡大補正
+		return SwallowTailShovelShootConst.ShockWaveHitSizeDict[_sklInfo.skillRank];
+	}
+
+	//--------------------------------------------------
+	// スキル共通：衝撃波の範囲ダメージ
+	//--------------------------------------------------
+	private int _SpSkillShockWaveArea(int _atkId, ChrStatus _atkStatus, int _rcvId, ChrStatus _rcvStatus, ChrStatus _centerStatus, float _hitSize)
+	{
 		// Sums damage over every other character caught in the shockwave.
 		int hitSum = 0;
-		
-		// 当たり判定サイズを拡大補正
-		float hitSize = 70f;
-		// Ranks missing from the dictionary keep the 70 default.
-		if(SwallowTailShovelShootConst.ShockWaveHitSizeDict.ContainsKey(_sklInfo.skillRank))
-		{
-			hitSize = SwallowTailShovelShootConst.ShockWaveHitSizeDict[_sklInfo.skillRank];
-		}
-
-		// Scans 20 character slots, skipping the main receiver, which takes its damage in the
-		// target method.
+
+		// Scans 20 character slots, skipping the main receiver, which takes its damage in each
+		// skill's own method.
 		for (int i = 0; i < 20; i++)
 		{
-			if (i == _sklInfo.rcvId) continue; // 指定ターゲットは除く
+			if (i == _rcvId) continue; // 指定ターゲットは除く
 			if (!isTargetChr(i)) continue; // 対象外
 			
 			ChrStatus target = G_Ring.ChrList[i];
 			
 			// 半径による衝突判定
-			float dist = hitSize + _sklInfo.rcvStatus.sizeH + target.sizeH * 0.5f;
-			// Distance is measured from the receiver, where the shockwave is shown.
-			float len = Vector2.Distance(_sklInfo.rcvStatus.nowpos2, target.nowpos2);
+			float dist = _hitSize + _rcvStatus.sizeH + target.sizeH * 0.5f;
+			// The caller chooses which character the shockwave is centred on.
+			float len = Vector2.Distance(_centerStatus.nowpos2, target.nowpos2);
 			if (len > dist) continue;
 			
-			_SetSkillHitEffect(_sklInfo.atkId, i, target.nowpos, 0.25f, false, false, _sklInfo.atkStatus);
+			_SetSkillHitEffect(_atkId, i, target.nowpos, 0.25f, false, false, _atkStatus);
 			
 			//PVPWin-39きずなの成長(累乗から連鎖につくりなおし、また組継承条件追加) HIT_COUNT_TYPEを追加（STARTだと、2回なら通常スキルのダメージ2倍になる）
-			int damage = (int)ACTUAL_SP_UpdateDamageWithAddStatus(i, _sklInfo.atkId, (int)GetSkillDmage(i), 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-			SetHitDmagePos(i, _sklInfo.atkId, damage);
+			int damage = (int)ACTUAL_SP_UpdateDamageWithAddStatus(i, _atkId, (int)GetSkillDmage(i), 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+			SetHitDmagePos(i, _atkId, damage);
 			target.chrBall.SetKnockBack();
 			
 			hitSum += damage;
@@ -422,26 +451,7 @@
 			ChrStatus      chrstatus = G_Ring.ChrList[chrID];
 			ChrBall        ball      = G_ChrBall[chrID];
 		
-			_DispSpChrEffectJump(_b, chrID);
-
-			if (_b)
-			{
-				// ライフゲージを表示
-				chrstatus.ShowLifeGaugeIfMyClientEnemy();
-
-				ball.ChgChrIdleON();
-				
-				ball.BackFireReStart();
-			}
-			else
-			{
-				// ライフゲージを非表示
-				chrstatus.HideLifeGaugeIfMyClientEnemy();
-				
-				ball.ChgChrIdleOFF();
-			
-				ball.BackFireStop();
-			}
+			_SpSkillSwitchChrEffect(_b, chrID, chrstatus, ball);
 
 			// Weak status and boss fire follow the same flag for every character.
 			ball.SetWeakStatus(_b);
@@ -639,7 +649,7 @@
 		GimicManager.Instance.SetGimicPrefab(_sklInfo.atkStatus.nowpos.x, _sklInfo.atkStatus.nowpos.y, GimicManager.GIMIC_OBJ_ID.CRACK);
 		
 		// ShockWave
-		ShowCommonShockWaveEffect(_sklInfo, _sklInfo.rcvStatus.nowpos, CycloneBackBreakerConst.ShockWaveHitSizeDict[_sklInfo.skillRank]);
+		ShowCommonShockWaveEffect(_sklInfo, _sklInfo.rcvStatus.nowpos, CycloneBackBreakerHitSize(_sklInfo));
 		
 		// オノマトペ
 		_StartSkillOnomatopoeia(_sklInfo.rcvId, 0f, 150f, true);
@@ -695,38 +705,22 @@
 	//--------------------------------------------------
 	private int CycloneBackBreakerDamageArea(CycloneBackBreakerInfo _sklInfo)
 	{
-		int hitSum = 0;
-		
-		float hitSize = 70f;
-		if(CycloneBackBreakerConst.ShockWaveHitSizeDict.ContainsKey(_sklInfo.skillRank))
-		{
-			hitSize = CycloneBackBreakerConst.ShockWaveHitSizeDict[_sklInfo.skillRank];
-		}
-		
-		for (int i = 0; i < 20; i++)
-		{
-			if (i == _sklInfo.rcvId) continue; // 指定ターゲットは除く
-			if (!isTargetChr(i)) continue; // 対象外
-			
-			ChrStatus target = G_Ring.ChrList[i];
-			
-			// 半径による衝突判定
-			float dist = hitSize + _sklInfo.rcvStatus.sizeH + target.sizeH * 0.5f;
-			// Distance is measured from the attacker, where the receiver is dropped.
-			float len = Vector2.Distance(_sklInfo.atkStatus.nowpos2, target.nowpos2);
-			if (len > dist) continue;
-			
-			_SetSkillHitEffect(_sklInfo.atkId, i, target.nowpos, 0.25f, false, false, _sklInfo.atkStatus);
-			
-			//PVPWin-39きずなの成長(累乗から連鎖につくりなおし、また組継承条件追加) HIT_COUNT_TYPEを追加（STARTだと、2回なら通常スキルのダメージ2倍になる）
-			int damage = (int)ACTUAL_SP_UpdateDamageWithAddStatus(i, _sklInfo.atkId, (int)GetSkillDmage(i), 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-			SetHitDmagePos(i, _sklInfo.atkId, damage);
-			target.chrBall.SetKnockBack();
-			
-			hitSum += damage;
-		}
-		
-		return hitSum;
+		// Distance is measured from the attacker, where the receiver is dropped.
+		return _SpSkillShockWaveArea(
+			_sklInfo.atkId, _sklInfo.atkStatus,
+			_sklInfo.rcvId, _sklInfo.rcvStatus,
+			_sklInfo.atkStatus, CycloneBackBreakerHitSize(_sklInfo));
+	}
+	//--------------------------------------------------
+	private float CycloneBackBreakerHitSize(CycloneBackBreakerInfo _sklInfo)
+	{
+		// The drawn shockwave and the area damage both use this size, so they always match.
+		if(!CycloneBackBreakerConst.ShockWaveHitSizeDict.ContainsKey(_sklInfo.skillRank))
+		{
+			return SP_SHOCKWAVE_HITSIZE_DEFAULT;
+		}
+		
+		return CycloneBackBreakerConst.ShockWaveHitSizeDict[_sklInfo.skillRank];
 	}
 	//--------------------------------------------------
 	public void PhaseNinjaArtFaceSwapStart()
